The add-in's module catalog lists its three Prism modules with no relationships between them. The schedule and radar modules presumably build on the common module. Today they get it first only because of the order the entries happen to be written in. If that order changes, or the common entry is dropped, nothing stops the add-in from starting with the modules initialized in the wrong order or with one missing. The catalog should state that both feature modules need the common module. Prism should then enforce that order and refuse a catalog that leaves the dependency out.

Today `ConfigureModuleCatalog` makes three `ModuleInfo` entries. Each is named by the type's short name and located by its assembly-qualified name. They are added in the order common, slick schedule, radar. None of them has anything in `DependsOn`. With no dependencies, Prism's catalog has nothing to sort by, so the modules are initialized in the order they were added. The common module comes first today only because its lines sit first in the method. Nothing in the code records that this order matters.

The three modules probably do rely on that order. The common one lives in a `Modules.Common` namespace next to `Modules.Radar` and `Modules.SlickSchedule`, and that is the usual shape of a shared module whose registrations the feature modules resolve in their own initialization. I still have to check which types the feature modules actually take from it. The risk is the same either way: whoever next adds or reorders a module has no way to see the constraint.

Prism already has the tool for this. A `ModuleInfo` can carry the names of the modules it depends on. The catalog then sorts its modules by those dependencies before initialization. It also validates them and throws if a named dependency is not in the catalog or if the dependencies form a cycle. So stating the dependency makes the order explicit and gives a hard failure at startup where a silent misconfiguration is possible today. That is better than a comment warning people to keep the lines in order. A comment does not stop a reorder, and it does not notice a missing module.

Each call repeats the `typeof(...).Name` / `AssemblyQualifiedName` pair, and dependency names must match exactly the names the catalog entries get. So I want one private helper, `CreateModuleInfo(Type moduleType, params Type[] dependsOn)`, that builds the entry and turns each dependency type into its short name by the same rule. Passing types rather than strings means a renamed module class changes both the entry name and every reference to it together. Hand-typed strings such as "CommonModule" would stay stale. The helper uses the three-argument `ModuleInfo` constructor, whose last parameter is the dependency names. Getting those names takes `Select` and `ToArray`, so `System.Linq` joins the usings, and `System` is needed for `Type`.

The module names and locations stay exactly as they are: `CommonModule`, `SlickScheduleModule` and `RadarModule`, each with its assembly-qualified name. Anything that looks a module up by name through the module manager keeps working. Insertion order stays common first, so even before sorting the sequence matches today's. Both feature modules stay `WhenAvailable`, since I don't set an initialization mode. That matters because Prism rejects a `WhenAvailable` module that depends on an `OnDemand` one, and here all three share the default mode. The container setup, the view model locator and the constructor are not touched. `ThisAddIn` still builds the bootstrapper from itself as the UI host, exactly as now.

Take the catalog as written. Today the entries come out as `CommonModule` with no dependencies, then `SlickScheduleModule` with none, then `RadarModule` with none. Initialization runs in that order. Afterwards `SlickScheduleModule` and `RadarModule` each carry `DependsOn` = ["CommonModule"], the sorted order is still common, schedule, radar, and startup behaves the same. Now suppose someone moves the radar line above the common one. Today radar would initialize first and hit whatever the common module had not yet registered. Afterwards Prism's sort still puts `CommonModule` ahead of `RadarModule`. If the common entry is deleted outright, today the other two load anyway. Afterwards catalog validation throws during module initialization, and the message names the missing dependency.

That last case is the one visible change. A catalog that would previously start in a broken state now fails early, inside the bootstrapper's run. A correct catalog starts just as it does now.

The header comment says the bootstrapper lists three modules in the catalog. It should now also say that the two feature modules depend on the common one. The summary on `ConfigureModuleCatalog` should explain the dependency and what Prism does with it, so the next reader knows the order is enforced rather than incidental.

A test should run the bootstrapper's catalog configuration against a fresh `ModuleCatalog` and check that `CommonModule` has no dependencies. It should check that the other two list exactly "CommonModule", and that `CompleteListWithDependencies` or the sorted modules put common first. A second case should add only the radar entry through the same helper and confirm that the catalog's `Validate` throws for the missing dependency.

@@ -2,8 +2,11 @@
  * Prism bootstrapper that fills a Unity container for the add-in and lists three modules in the
  * catalog. The container gets the UI host instance passed to the constructor and a named radar
  * display factory. It also gets the user profile, runtime, logging and file-system services, and
- * holds the last two as single shared instances.
+ * holds the last two as single shared instances. The slick schedule and radar modules are declared
+ * as depending on the common module, so Prism initializes it first.
  */
+using System;
+using System.Linq;
 using Jalvefen.SlickSchedule.AddIn.Diagnostics;
 using Jalvefen.SlickSchedule.AddIn.Logging;
 using Jalvefen.SlickSchedule.AddIn.User;
@@ -37,18 +40,28 @@
 
         /// <summary>
         /// Each module is named by its type's short name, such as CommonModule, and is located by
-        /// its assembly-qualified name.
+        /// its assembly-qualified name. The slick schedule and radar modules declare the common
+        /// module as a dependency, so Prism initializes it before either of them whatever order
+        /// the entries are added in, and rejects the catalog if the common module is missing.
         /// </summary>
         protected override void ConfigureModuleCatalog()
         {
-            var commonModuleTypeInfo = typeof(CommonModule);
-            ModuleCatalog.AddModule(new ModuleInfo(commonModuleTypeInfo.Name, commonModuleTypeInfo.AssemblyQualifiedName));
+            ModuleCatalog.AddModule(CreateModuleInfo(typeof(CommonModule)));
 
-            var slickScheduleModuleInfo = typeof(SlickScheduleModule);
-            ModuleCatalog.AddModule(new ModuleInfo(slickScheduleModuleInfo.Name, slickScheduleModuleInfo.AssemblyQualifiedName));
+            ModuleCatalog.AddModule(CreateModuleInfo(typeof(SlickScheduleModule), typeof(CommonModule)));
 
-            var radarModuleInfo = typeof(RadarModule);
-            ModuleCatalog.AddModule(new ModuleInfo(radarModuleInfo.Name, radarModuleInfo.AssemblyQualifiedName));
+            ModuleCatalog.AddModule(CreateModuleInfo(typeof(RadarModule), typeof(CommonModule)));
+        }
+
+        /// <summary>
+        /// Builds the catalog entry for a module type. The module and each of its dependencies are
+        /// named by their type's short name, so the dependency names always match the names the
+        /// dependencies' own entries get.
+        /// </summary>
+        private static ModuleInfo CreateModuleInfo(Type moduleType, params Type[] dependsOn)
+        {
+            var dependencyNames = dependsOn.Select(dependency => dependency.Name).ToArray();
+            return new ModuleInfo(moduleType.Name, moduleType.AssemblyQualifiedName, dependencyNames);
         }
 
         protected override void ConfigureViewModelLocator()
